The start and end account codes of the range filter are resolved by two separate copies of the same lookup and help-dialog code, and the copies have already drifted. Clearing the end code also clears its hidden account id, while clearing the start code leaves the previous account's id behind. Make both ends follow a single set of rules, so that a blank code at either end clears id, code and name together. Everything else the user sees must stay as it is: lookup order, when the help opens, its prefilled filters and the restoring of earlier text.

The range filter has two code boxes, and each has its own chain behind it: a routine that resolves typed text, one that opens the account help, and a callback that receives the chosen account. The end-of-range chain is the start chain with Fin added to the names. I count three methods duplicated, and the resolving one is by far the longest. Any rule about how typed text becomes an account has to be written twice, and nothing in the code makes the two agree.

They already disagree in one place. When the trimmed text is empty, u_ValidaDetCtaCteFin sets txtDetCtaCteFin, txtNomCtaCteFin and txtIdCtaCteFin to empty. u_ValidaDetCtaCte sets only txtDetCtaCte and txtNomCtaCte. So after a start account has been resolved and the user blanks the box, the visible boxes are empty but txtIdCtaCte still holds the id of the account that was there. It is a small thing today, probably because the query works from the text codes, but it is exactly the sort of difference nobody chose.

Adding the missing assignment to the start routine would cure the symptom and leave the cause. The two bodies would still be parallel copies waiting for the next one-sided correction. I prefer one resolver, u_ResuelveCtaCte, that receives the three boxes of an end and the text that end had on entry, and one help routine that receives the same three boxes plus its filters. The handlers then only say which end they are about.

I consider keeping the two help routines and handing the resolver a delegate to the right one. That would be less to touch, but it leaves the dialog setup and the callback in pairs, so two of the three duplicates survive. I also consider a small object per end that carries the boxes, the earlier text and the edit flag. That would reach into the focus tracking as well, which is short and consistent on both sides, so I leave the tracking alone and pass plain parameters.

For the parameter type I use Control. All the resolver needs from a box is its Text, and Control has it whatever concrete text box the form uses. The boxes are probably ordinary text controls or derivatives from a control library, and in both cases an overridden Text is reached through the base type. It also means I do not have to commit the routine to one library's class.

The lookup itself has two first attempts, chosen by IsNumeric. Numeric text goes in the ninth argument of USP_TCTACTE_CONSULTA with the fourth empty; any other text goes in the fourth with the ninth empty. Everything else in the two calls is the same, so I can compute vlFiltroCodigo and vlFiltroNombre once and make a single call. The help dialog is prefiltered along the same split, code for numbers and name for the rest, so the same two variables serve as its filters.

The order of decisions has to survive. If the first call succeeds with more than one row, the earlier text is put back and the help opens, and nothing further happens. If it succeeds with exactly one row, that row is used. If it fails or finds none, the text is tried in the second argument. The new condition for that last call, an error present or a count other than one, is the old !IsCarga spelled out: IsCarga starts false and only becomes true on success with exactly one row. I test SqlError before Count, as now, so the list is not inspected after a failure.

After the last call, the present code restores the earlier text on an error, and also when there are no rows; otherwise it takes the first row. I fold the two restoring branches into one else. The first row still wins when this final lookup returns several, which is arguably loose, but it is current behaviour at both ends and not what is being asked.

Take 123 typed over an earlier A01, with three matching accounts. Today the numeric branch sees a count of 3, saves 123 in vlFtro, sets the box back to A01 and opens the help with 123 as code filter and an empty name filter. With the shared resolver, vlTexto is 123, vlFiltroCodigo is 123 and vlFiltroNombre is empty; the count of 3 puts A01 back and opens the help with the same pair. Reading the text into vlTexto at the top matters here, since the box is overwritten before the dialog is opened.

Now take a start box blanked after resolving an account whose id is 57. Today the code and name become empty and txtIdCtaCte remains 57. With the shared resolver all three are empty, which is what the end box already does. Text made only of spaces goes the same way, because the test is on the trimmed length while the box itself is set to an empty string.

The callback needs to know which boxes to fill, and the delegate only supplies id, code, name and whether something was selected. A lambda inside u_AyudaEntidad captures the three boxes it was called with, so no separate receiver per end is needed and no field has to remember who opened the dialog. Each call creates its own dialog and its own lambda, so a choice for the start cannot land in the end boxes. Cancelling still changes nothing, since the assignments stay under IsSelecciona.

The event handlers keep their names and signatures, because the designer half of the form presumably wires them by name. Only the calls inside them change. The conditions in the two Leave handlers, which skip the lookup when the text was neither edited nor different from what it was on entry, are untouched. The help key still opens the dialog with both filters empty at either end. The accounting menu creates this form with a parameterless constructor, and nothing here affects that.

One thing I deliberately leave is that a database error during resolution restores the old text without any message. Both ends do that today, so it is not drift, and showing something would be a visible difference that this work does not call for. With a single resolver, whoever wants to change it later has one place to do so.

A test should run the same cases against both ends: blank text clears id, code and name; numeric text with one match uses it after a single lookup; several matches restore the earlier text and open the help with the typed text in the right filter; no match falls through to the lookup by code; no match at all, or an error, restores the earlier text. For the dialog, a selection made from the start box must leave the end boxes alone and the other way round, and a cancel must leave all six boxes as they were.

@@ -439,7 +439,7 @@
             {
                 if ((IstxtDetCtaCte) || (j_txtDetCtaCte != txtDetCtaCte.Text))
                 {
-                    u_ValidaDetCtaCte();
+                    u_ResuelveCtaCte(txtIdCtaCte, txtDetCtaCte, txtNomCtaCte, j_txtDetCtaCte);
                 }
             }
         }
@@ -451,112 +451,86 @@
         /// passes the text as the code. Example: typing 123 that matches three accounts opens the
         /// dialog with code filter 123 and puts the old text back.
         /// </summary>
-        private void u_ValidaDetCtaCte()
-        {
-            if (txtDetCtaCte.Text.Trim().Length == 0)
-            {
-                // Blank input clears the code and name boxes.
-                txtDetCtaCte.Text = string.Empty;
-                txtNomCtaCte.Text = string.Empty;
+        /// <param name="lpId">Hidden id box of the end of the range being resolved.</param>
+        /// <param name="lpCodigo">Code box of that end, holding the typed text.</param>
+        /// <param name="lpNombre">Name box of that end.</param>
+        /// <param name="lpTextoPrevio">Text the code box had when it gained focus.</param>
+        private void u_ResuelveCtaCte(Control lpId, Control lpCodigo, Control lpNombre, string lpTextoPrevio)
+        {
+            // Kept apart because the box may be overwritten before the text is last used.
+            string vlTexto = lpCodigo.Text;
+
+            if (vlTexto.Trim().Length == 0)
+            {
+                // Blank input clears the hidden id together with the code and name boxes.
+                lpId.Text = string.Empty;
+                lpCodigo.Text = string.Empty;
+                lpNombre.Text = string.Empty;
+                return;
+            }
+
+            // primero consulto si se ingreso ID
+            Boolean IsNumero = global::Clases.Rutinas.IsNumeric(vlTexto);
+            string vlFiltroCodigo = IsNumero ? vlTexto : string.Empty;
+            string vlFiltroNombre = IsNumero ? string.Empty : vlTexto;
+
+            List<Tctacte> Listado = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, vlFiltroNombre, string.Empty, string.Empty, 0,
+                                                                string.Empty, vlFiltroCodigo, string.Empty);
+
+            if (ocapa.SqlError.Length == 0 && Listado.Count > 1)
+            {
+                // The old text is restored before the dialog opens; the dialog callback
+                // overwrites it only if the user picks an account.
+                lpCodigo.Text = lpTextoPrevio;
+                u_AyudaEntidad(lpId, lpCodigo, lpNombre, vlFiltroCodigo, vlFiltroNombre);
+                return;
+            }
+
+            // Runs whenever no single match was found above, including after a SQL error in the
+            // first lookup.
+            if (ocapa.SqlError.Length > 0 || Listado.Count != 1)
+                Listado = ocapa.USP_TCTACTE_CONSULTA(string.Empty, vlTexto, string.Empty, string.Empty, string.Empty, string.Empty, 0,
+                                                    string.Empty, string.Empty, string.Empty);
+
+            // The first row wins, even when the last lookup returned several. A failed or empty
+            // lookup puts back the text the box had on entry.
+            if (ocapa.SqlError.Length == 0 && Listado.Count > 0)
+            {
+                lpId.Text = Listado[0].id_ctacte.ToString();
+                lpCodigo.Text = Listado[0].c_ctacte;
+                lpNombre.Text = Listado[0].t_ctacte;
             }
             else
-            {
-                List<Tctacte> Listado;
-                Boolean IsCarga = false;
-                string vlFtro;
-
-                // primero consulto si se ingreso ID
-                if (global::Clases.Rutinas.IsNumeric(txtDetCtaCte.Text))
-                {
-                    Listado = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0,
-                                                            string.Empty, txtDetCtaCte.Text, string.Empty);
-
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        if (Listado.Count > 1)
-                        {
-                            vlFtro = txtDetCtaCte.Text;
-                            // The old text is restored before the dialog opens; the dialog
-                            // callback overwrites it only if the user picks an account.
-                            txtDetCtaCte.Text = j_txtDetCtaCte;
-                            u_AyudaEntidad(vlFtro, string.Empty);
-                            return;
-                        }
-                        else
-                            IsCarga = Listado.Count == 1;
-                    }
-                }
-                else
-                {
-                    Listado = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, txtDetCtaCte.Text, string.Empty, string.Empty, 0,
-                                                            string.Empty, string.Empty, string.Empty);
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        if (Listado.Count > 1)
-                        {
-                            vlFtro = txtDetCtaCte.Text;
-                            txtDetCtaCte.Text = j_txtDetCtaCte;
-                            u_AyudaEntidad(string.Empty, vlFtro);
-                            return;
-                        }
-                        else
-                            IsCarga = Listado.Count == 1;
-                    }
-                }
-
-                // Runs whenever no single match was found above, including after a SQL error in
-                // the first lookup.
-                if (!IsCarga)
-                    Listado = ocapa.USP_TCTACTE_CONSULTA(string.Empty, txtDetCtaCte.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0,
-                                                        string.Empty, string.Empty, string.Empty);
-
-                // A failed lookup puts back the text the box had on entry.
-                if (ocapa.SqlError.Length > 0)
-                    txtDetCtaCte.Text = j_txtDetCtaCte;
-                else
-                {
-                    // The first row wins, even when this lookup returned several.
-                    if (Listado.Count > 0)
-                    {
-                        txtIdCtaCte.Text = Listado[0].id_ctacte.ToString();
-                        txtDetCtaCte.Text = Listado[0].c_ctacte;
-                        txtNomCtaCte.Text = Listado[0].t_ctacte;
-                    }
-                    else
-                        txtDetCtaCte.Text = j_txtDetCtaCte;
-                }
-            }
+                lpCodigo.Text = lpTextoPrevio;
         }
         private void txtDetCtaCte_KeyDown(object sender, KeyEventArgs e)
         {
             // The help key opens the dialog with no filter.
             if (e.KeyCode == GlobalesVariables._teclaayuda)
-                u_AyudaEntidad(string.Empty, string.Empty);
+                u_AyudaEntidad(txtIdCtaCte, txtDetCtaCte, txtNomCtaCte, string.Empty, string.Empty);
         }
         /// <summary>
         /// Opens the modal account help with an optional code or name filter; the chosen account
-        /// comes back through ParametroDelegado into u_RecibeDetCtacte.
-        /// </summary>
-        private void u_AyudaEntidad(string lpFiltroCodigo, string lpFiltroNombre)
+        /// comes back through ParametroDelegado into the three boxes given, which belong to
+        /// either end of the range.
+        /// </summary>
+        private void u_AyudaEntidad(Control lpId, Control lpCodigo, Control lpNombre, string lpFiltroCodigo, string lpFiltroNombre)
         {
             Presentacion.Ayudas.frmAyudaDetalleCtaCte Formulario = new Presentacion.Ayudas.frmAyudaDetalleCtaCte();
             Formulario._lpCodigo = lpFiltroCodigo;
             Formulario._lpNombre = lpFiltroNombre;
             Formulario.Owner = this;
-            Formulario.ParametroDelegado += new Presentacion.Ayudas.frmAyudaDetalleCtaCte._PasaCuentaDelegado(u_RecibeDetCtacte);
+            Formulario.ParametroDelegado += (codigo_identidad, codigo, nombre, IsSelecciona) =>
+            {
+                // Nothing changes unless the dialog reports a selection.
+                if (IsSelecciona)
+                {
+                    lpId.Text = codigo_identidad.ToString();
+                    lpCodigo.Text = codigo;
+                    lpNombre.Text = nombre;
+                }
+            };
             Formulario.ShowDialog();
-        }
-        /// <summary>
-        /// Callback from the help dialog; nothing changes unless IsSelecciona is true.
-        /// </summary>
-        private void u_RecibeDetCtacte(int codigo_identidad, string codigo, string nombre, Boolean IsSelecciona)
-        {
-            if (IsSelecciona)
-            {
-                txtIdCtaCte.Text = codigo_identidad.ToString();
-                txtDetCtaCte.Text = codigo;
-                txtNomCtaCte.Text = nombre;
-            }
         }
         //......................FINALN CUENTAS ......
 
@@ -614,118 +588,14 @@
             {
                 if ((IstxtDetCtaCteFin) || (j_txtDetCtaCteFin != txtDetCtaCteFin.Text))
                 {
-                    u_ValidaDetCtaCteFin();
+                    u_ResuelveCtaCte(txtIdCtaCteFin, txtDetCtaCteFin, txtNomCtaCteFin, j_txtDetCtaCteFin);
                 }
             }
         }
-        /// <summary>
-        /// Same resolution steps as u_ValidaDetCtaCte, applied to the end of the range; here blank
-        /// input also clears the hidden id.
-        /// </summary>
-        private void u_ValidaDetCtaCteFin()
-        {
-            if (txtDetCtaCteFin.Text.Trim().Length == 0)
-            {
-                txtDetCtaCteFin.Text = string.Empty;
-                txtNomCtaCteFin.Text = string.Empty;
-                txtIdCtaCteFin.Text = string.Empty;
-            }
-            else
-            {
-                List<Tctacte> Listado;
-                Boolean IsCarga = false;
-                string vlFtro;
-
-                // primero consulto si se ingreso ID
-                if (global::Clases.Rutinas.IsNumeric(txtDetCtaCteFin.Text))
-                {
-                    Listado = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0,
-                                                            string.Empty, txtDetCtaCteFin.Text, string.Empty);
-
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        if (Listado.Count > 1)
-                        {
-                            vlFtro = txtDetCtaCteFin.Text;
-                            // The old text is restored first; the dialog callback replaces it only
-                            // on a selection.
-                            txtDetCtaCteFin.Text = j_txtDetCtaCteFin;
-                            u_AyudaEntidadFin(vlFtro, string.Empty);
-                            return;
-                        }
-                        else
-                            IsCarga = Listado.Count == 1;
-                    }
-                }
-                else
-                {
-                    Listado = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, txtDetCtaCteFin.Text, string.Empty, string.Empty, 0,
-                                                            string.Empty, string.Empty, string.Empty);
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        if (Listado.Count > 1)
-                        {
-                            vlFtro = txtDetCtaCteFin.Text;
-                            txtDetCtaCteFin.Text = j_txtDetCtaCteFin;
-                            u_AyudaEntidadFin(string.Empty, vlFtro);
-                            return;
-                        }
-                        else
-                            IsCarga = Listado.Count == 1;
-                    }
-                }
-
-                // A fallback lookup by code runs when the first lookup did not give exactly one
-                // match.
-                if (!IsCarga)
-                    Listado = ocapa.USP_TCTACTE_CONSULTA(string.Empty, txtDetCtaCteFin.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0,
-                                                        string.Empty, string.Empty, string.Empty);
-
-                if (ocapa.SqlError.Length > 0)
-                    txtDetCtaCteFin.Text = j_txtDetCtaCteFin;
-                else
-                {
-                    // The first row wins; with no rows or a SQL error the box reverts to its
-                    // snapshot.
-                    if (Listado.Count > 0)
-                    {
-                        txtIdCtaCteFin.Text = Listado[0].id_ctacte.ToString();
-                        txtDetCtaCteFin.Text = Listado[0].c_ctacte;
-                        txtNomCtaCteFin.Text = Listado[0].t_ctacte;
-                    }
-                    else
-                        txtDetCtaCteFin.Text = j_txtDetCtaCteFin;
-                }
-            }
-        }
         private void txtDetCtaCteFin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda)
-                u_AyudaEntidadFin(string.Empty, string.Empty);
-        }
-        /// <summary>
-        /// Same help dialog as the start code, but its answer goes to u_RecibeDetCtacteFin.
-        /// </summary>
-        private void u_AyudaEntidadFin(string lpFiltroCodigo, string lpFiltroNombre)
-        {
-            Presentacion.Ayudas.frmAyudaDetalleCtaCte Formulario = new Presentacion.Ayudas.frmAyudaDetalleCtaCte();
-            Formulario._lpCodigo = lpFiltroCodigo;
-            Formulario._lpNombre = lpFiltroNombre;
-            Formulario.Owner = this;
-            Formulario.ParametroDelegado += new Presentacion.Ayudas.frmAyudaDetalleCtaCte._PasaCuentaDelegado(u_RecibeDetCtacteFin);
-            Formulario.ShowDialog();
-        }
-        /// <summary>
-        /// Fills the end-of-range boxes only when the dialog reports a selection.
-        /// </summary>
-        private void u_RecibeDetCtacteFin(int codigo_identidad, string codigo, string nombre, Boolean IsSelecciona)
-        {
-            if (IsSelecciona)
-            {
-                txtIdCtaCteFin.Text = codigo_identidad.ToString();
-                txtDetCtaCteFin.Text = codigo;
-                txtNomCtaCteFin.Text = nombre;
-            }
+                u_AyudaEntidad(txtIdCtaCteFin, txtDetCtaCteFin, txtNomCtaCteFin, string.Empty, string.Empty);
         }
 
         /// <summary>
